A revert step can be set in a form that works from the new state and the change alone, yet anyone holding the manipulator still has to supply the previous state to revert, and cannot find out that it will be ignored. An undo history therefore has to keep every old state, even when the change is enough to go back. Callers should be able to ask whether the current revert step needs the previous state, and to revert without one when it does not. If it is needed, that request must fail clearly rather than return a wrong state. Existing calls keep their results.

The class accepts two shapes of revert step. One takes the derived state, the previous state and the change; the other takes only the new state and the change. The second is wrapped so that it fits the first, and the wrapper calls f(newState, change) without passing the old state on. After that wrapping, the single field m_RevertFunctor holds a three-argument functor either way, and the knowledge of which shape the caller supplied is lost.

That loss is the actual gap. Whoever sets the revert step knows whether the old state matters, but whoever runs it later may be a different piece of code, for example an undo list that was handed a manipulator. The class summary says that Revert gets the derived state, the previous state and the change, so that code has to keep a previous state for each change, or guess that a dummy value is harmless. For large states and small changes, keeping both is exactly the cost that the two-argument shape could avoid.

Take strings, with an apply step that appends the change and a two-argument revert that cuts the change's length off the end. From "ab" and "c" the derived state is "abc". Today a revert has to be given "abc", some previous state and "c", and the result is "ab" whatever the middle value is, because the wrapper never forwards it. With the new member, RevertWithoutPreviousState("abc", "c") gives "ab" directly, and RevertNeedsPreviousState is false beforehand, so the caller knows that it may drop "ab" in the first place.

The opposite case decides how strict this has to be. Callers in the program set a three-argument revert on a string manipulator that simply returns prev. With "abc", "ab" and "c" that yields "ab", and it must go on doing so. If someone passes null for the previous state because they did not keep it, the same step quietly returns null. So the new entry point must not just fill in default(T) and hope: with such a step in place it throws an InvalidOperationException whose message points to Revert.

I record the answer in a bool at the moment the step is set. The three-argument setter stores true next to the functor. The two-argument setter goes through the three-argument one to install its wrapper, so it has to store false after that call and not before, otherwise the inner call would overwrite it. The setter without arguments probably also ends up in the three-argument one with SimpleRevert, which returns oldState, so true is the right answer there as well; I want a test to confirm it.

An alternative is to keep the two-argument functor in a field of its own and treat null as meaning that the previous state is needed. That gives the class two functors which must agree, and every setter would have to clear or fill both. A flag beside the one functor is smaller, and the wrapper already does the right thing when it receives a placeholder. Passing default(T) is safe precisely because the flag is false only when that wrapper is installed.

I also consider making this another overload of Revert. A separate name is better here: it says at the call site what the caller is giving up, and it leaves Revert as a single method for anyone who converts it to a delegate. The interface stays as it is, since other implementers probably exist and would have to follow; for that reason the two new members sit after the IBackForthManipulator region. Code that holds only the interface does not see them yet, which is acceptable for a first step.

Two limits deserve to be written down. A three-argument step that happens to ignore its second parameter still counts as needing the previous state, because the class cannot look inside the delegate; the cautious answer costs memory but never correctness. And the answer belongs to the step currently in place: if someone replaces a two-argument revert with a three-argument one, a history that has already thrown its old states away can no longer go back. The property's comment therefore says that it holds until the next SetRevertFunctor call.

Tests should pin the flag for a freshly constructed manipulator, for each setter, and for switching from one shape to the other in both directions, since the order of the assignments is the easiest thing to break. They should also check that reverting "abc" by "c" without a previous state returns "ab" with the two-argument step, that the same call throws with the step returning prev, and that ordinary Revert gives the same results as before for both shapes.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Holds the apply step and its revert step for one kind of change. Revert gets the derived
-    /// state, the previous state and the change, in that order.
+    /// state, the previous state and the change, in that order. A revert step that was set without
+    /// a previous state can also be run from the derived state and the change alone; see
+    /// RevertNeedsPreviousState.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class SimpleBackForthManipulator<T,R> : IBackForthManipulator<T, R>
@@ -30,6 +32,10 @@
         // This functor is the according functor for the revert!
         Functor<T, T, R, T> m_RevertFunctor;
 
+        // m_RevertFunctor always takes the old state, even if the revert behind it never gets to
+        // see it. This remembers which of the two was set.
+        bool m_RevertNeedsPreviousState;
+
         /// There is no need to do something!
         T SimpleRevert(T newState, T oldState, R change)
         {
@@ -38,9 +44,14 @@
             return oldState;
         }
         #region IBackForthManipulator
+        /// <summary>
+        /// Sets a revert step that gets the previous state. It counts as needing that state, even
+        /// if it happens to ignore it.
+        /// </summary>
         public void SetRevertFunctor(Functor<T, T, R, T> f)
         {
             m_RevertFunctor = f;
+            m_RevertNeedsPreviousState = true;
         }
 
         public void SetRevertFunctor(Functor<T, R, T> f)
@@ -53,6 +64,8 @@
                         return f(newState, change);
                     }
                 ));
+            // Must come after the call above, which marks every revert as needing the old state.
+            m_RevertNeedsPreviousState = false;
         }
 
         public void SetRevertFunctor()
@@ -78,5 +91,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the revert step in place may read the previous state, so the caller has to
+        /// keep it. False when the derived state and the change are enough. The answer holds
+        /// until the next call of SetRevertFunctor.
+        /// </summary>
+        public bool RevertNeedsPreviousState
+        {
+            get
+            {
+                return m_RevertNeedsPreviousState;
+            }
+        }
+
+        /// <summary>
+        /// Reverts a change for a caller that has not kept the previous state.
+        /// </summary>
+        /// <param name="derivedState">The state after the change.</param>
+        /// <param name="change">The change to take back.</param>
+        /// <returns>The state before the change.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The revert step in place needs the previous state.
+        /// </exception>
+        public T RevertWithoutPreviousState(T derivedState, R change)
+        {
+            if (m_RevertNeedsPreviousState)
+            {
+                throw new System.InvalidOperationException(
+                    "The revert step needs the previous state; call Revert with it instead.");
+            }
+
+            // The adapter installed for such a revert drops its second argument, so any value
+            // will do.
+            return m_RevertFunctor.Invoke(derivedState, default(T), change);
+        }
     }
 }
